The closings history only lets the user set its range one date at a time. Looking at last month means opening the calendar on the start field, picking a day, doing the same on the end field and then searching, and the user has to know which day that month ended on.

The calendar popup should also offer the usual ranges: today, yesterday, the last seven days, this month so far and last month. Choosing one should fill both dates and show the results straight away, and a range already in use should stand out. Picking a single day and the initial range stay as they are.

The window works with a start field and an end field, and the popup calendar serves one of them at a time. When the user picks a day, the `SelectedDatesChanged` handler writes that day into `campo`, closes the popup and gives the focus back to the field. Nothing in that path knows about the other end of the range, so changing both ends with the calendar costs two trips through it and then a search.

That is fine for an unusual range, but the ranges people want from a list of cash closings are probably the same few each time: today's, yesterday's, this week's, or a whole month for checking against the books. For those the window already has everything it needs to work out the dates, and the user should not have to count days or remember whether a month has 30 or 31.

Take 15 March 2024. On load the fields hold 14/02/2024 and 15/03/2024, because the start is today minus 30 days. To see February, the user now opens the first popup, picks 1 February, opens the second, goes back a month, picks 29 February and searches. With the quick periods, the user opens either popup and clicks "Mês passado": the fields become 01/02/2024 and 29/02/2024, the popup closes and the search runs.

The popup is the right place for this. It is built in code on every call, as a `Border` whose only child is the calendar, so I can put a column of buttons beside the calendar without touching the window's markup. It is also where the user already goes when thinking about dates. A set of function keys would be less work, but nobody would find them without being told, and a permanent row of buttons would need a layout change outside this class.

The `Border` takes a single child, so the calendar has to move into a horizontal `StackPanel`, which I call `conteudo`, and the border holds that instead. The buttons need to close the popup, and the popup is only declared after the border that it contains. I therefore add the shortcut column to `conteudo` once `popup` exists and just before it opens. The calendar keeps its own handler and still gets the focus when the popup appears.

A quick period should search at once, while a single picked date should not. After one date the user may well be about to change the other, and a search at that point would run on a half-chosen range and might even complain that the start is after the end. A quick period sets both ends together, so there is nothing left to wait for. I call the same `CarregarFechamentos` that the search button calls, which keeps one path for validation, query and error messages.

Order matters in that callback. Both fields are filled first, because the load reads its range back from their text. Then the popup closes and `campo` takes the focus, as it does after a single date. Only then does the search run, so that if it has to show a message box, the box does not come up behind or beside an open popup.

Filling two fields together is what the load handler already does with two separate calls, so a small `DefinirPeriodo` can serve both the opening range and the quick periods. The opening values stay today minus 30 days to today. I do not offer that range as a button called "last 30 days": both ends are included, so it spans 31 days, and the label would be wrong beside a seven-day entry that counts correctly.

The date arithmetic goes in its own static method that receives today as a parameter. That way all five ranges come from one reading of the clock, and the method can be checked with any date. The last seven days include today, so the start is today minus 6: on 15 March 2024 that gives 09/03/2024 to 15/03/2024. This month runs from the first to today and not to the month's end, since no closing can be dated later than today in normal use.

Last month is where a naive version goes wrong. Subtracting a month from today and then guessing an end day breaks around the 29th to the 31st. I start from the first of the current month instead: one month back gives the start, and one day back gives the end. On 31 March 2024 this still yields 1 to 29 February, and on 10 January 2024 it yields 01/12/2023 to 31/12/2023, so the change of year needs no special case.

To show which range is in use, each button compares its two dates with what the two fields currently hold, and a match gets bold text and the warm tone instead of white. If a field holds text that does not parse, the comparison is with null and simply no button is marked. Two buttons can match at once: on the first of a month "Hoje" and "Este mês" are the same range, and on the seventh so are "Últimos 7 dias" and "Este mês". Marking both is accurate, so I leave it.

The ranges are worked out when the popup opens, not when a button is clicked. A popup left open across midnight would use the previous day, but it closes on any click outside and is rebuilt on the next opening, so the window for that is tiny. In exchange, the highlighted button and the dates it applies always agree with each other.

Two comments need care. The note at the top describes the calendar as filling either box, so it should also mention the quick periods. The one above the calendar's handler says that only a picked date writes back, closes the popup and returns focus, which stops being true of the popup as a whole. I reword it so that it speaks only about that handler. Everything new is private, so the places that open this window, from the setup screen and from the cash closing screen, need no change.

A test should pin the five ranges for a few values of today: 15 March 2024 for the ordinary case, 31 March 2024 for the short month before it, 10 January 2024 for the year boundary and 1 March 2024 for a month that has just begun. By hand, I would check that a quick period from the end field's popup also fills the start field, that it runs the search without a further click, that the right button is marked on reopening, and that picking a single day still changes one field and runs no search.

@@ -3,7 +3,9 @@
  * narrowed by free text, and lets the user reprint one of them. Two text boxes hold the start and
  * end dates as dd/MM/yyyy text. Typing into them is limited to digits and slashes, the text is
  * rewritten to that format when the box loses focus or Enter is pressed, and a popup calendar can
- * fill either one. Each search checks both dates, opens the shared connection, runs one query that
+ * fill either one. The same popup lists quick periods, such as today or last month, that fill both
+ * boxes and search right away.
+ * Each search checks both dates, opens the shared connection, runs one query that
  * also computes drawer totals, binds the rows to the grid and closes the connection in a finally
  * block. Reprinting opens the print window modally and then writes a log entry.
  */
@@ -36,8 +38,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            DefinirCampoData(txtDataInicial, DateTime.Today.AddDays(-30));
-            DefinirCampoData(txtDataFinal, DateTime.Today);
+            DefinirPeriodo(DateTime.Today.AddDays(-30), DateTime.Today);
             PrepararCamposData();
             AppTemaService.AplicarEstadoAcesoBotao(btnBuscar);
             AppTemaService.AplicarEstadoAcesoBotao(btnReimprimir);
@@ -62,6 +63,35 @@
             campo.SelectionTextBrush = AppTemaService.Brush("#263238");
         }
 
+        /// <summary>
+        /// Fills both date fields; it does not start a search by itself.
+        /// </summary>
+        private void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            DefinirCampoData(txtDataInicial, inicio);
+            DefinirCampoData(txtDataFinal, fim);
+        }
+
+        /// <summary>
+        /// Lists the ranges offered beside the calendar, with both end days included. For example,
+        /// when today is 15 March 2024, "Mês passado" is 1 to 29 February 2024.
+        /// </summary>
+        private static (string Rotulo, DateTime Inicio, DateTime Fim)[] ObterPeriodosRapidos(DateTime hoje)
+        {
+            // Last month is derived from the first day of this one, so its length and a change of
+            // year need no special handling.
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            return new[]
+            {
+                ("Hoje", hoje, hoje),
+                ("Ontem", hoje.AddDays(-1), hoje.AddDays(-1)),
+                ("Últimos 7 dias", hoje.AddDays(-6), hoje),
+                ("Este mês", inicioMes, hoje),
+                ("Mês passado", inicioMes.AddMonths(-1), inicioMes.AddDays(-1))
+            };
+        }
+
         private static void DefinirCampoData(TextBox campo, DateTime data)
         {
             // This format is one of the exact formats ObterDataCampo accepts, so text written here
@@ -174,6 +204,10 @@
                 BorderThickness = new Thickness(1)
             };
 
+            // The calendar comes first; the quick periods are added to its right further down.
+            var conteudo = new StackPanel { Orientation = Orientation.Horizontal };
+            conteudo.Children.Add(calendario);
+
             var corpo = new Border
             {
                 Background = Brushes.White,
@@ -181,7 +215,7 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(6),
-                Child = calendario
+                Child = conteudo
             };
 
             // A new popup and calendar are built on every call. With StaysOpen false, clicking
@@ -195,8 +229,8 @@
                 Child = corpo
             };
 
-            // The handler is attached after SelectedDate is first set, so only a date the user
-            // picks writes back to the field, closes the popup and returns focus.
+            // The handler is attached after SelectedDate is first set, so it runs only for a date
+            // the user picks. It writes to this field, closes the popup and returns focus.
             calendario.SelectedDatesChanged += (_, _) =>
             {
                 if (calendario.SelectedDate.HasValue)
@@ -207,9 +241,56 @@
                 }
             };
 
+            // A quick period sets both ends of the range, so unlike a single date it searches right
+            // away. The popup is closed first so it is not open behind a message box.
+            conteudo.Children.Add(CriarAtalhosPeriodo((inicio, fim) =>
+            {
+                DefinirPeriodo(inicio, fim);
+                popup.IsOpen = false;
+                campo.Focus();
+                CarregarFechamentos();
+            }));
+
             popup.IsOpen = true;
             // Focusing the calendar lets arrow keys move through dates right away.
             calendario.Focus();
+        }
+
+        /// <summary>
+        /// Builds the column of quick period buttons. Each button passes its start and end dates
+        /// to the callback, and a button whose range is already in the two fields is highlighted.
+        /// </summary>
+        private StackPanel CriarAtalhosPeriodo(Action<DateTime, DateTime> aoEscolher)
+        {
+            // A field that does not parse gives null here, which matches no range.
+            var inicioAtual = ObterDataCampo(txtDataInicial);
+            var fimAtual = ObterDataCampo(txtDataFinal);
+
+            var painel = new StackPanel
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                MinWidth = 120
+            };
+
+            foreach (var (rotulo, inicio, fim) in ObterPeriodosRapidos(DateTime.Today))
+            {
+                var emUso = inicioAtual == inicio && fimAtual == fim;
+                var botao = new Button
+                {
+                    Content = rotulo,
+                    Margin = new Thickness(0, 0, 0, 4),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Background = emUso ? AppTemaService.Brush("#F7D6B7") : Brushes.White,
+                    Foreground = AppTemaService.Brush("#263238"),
+                    BorderBrush = AppTemaService.Brush("#CBD5E1"),
+                    FontWeight = emUso ? FontWeights.Bold : FontWeights.Normal
+                };
+
+                botao.Click += (_, _) => aoEscolher(inicio, fim);
+                painel.Children.Add(botao);
+            }
+
+            return painel;
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
